After a user is modified in the user list, no row stays selected, so a follow-up correction means finding and clicking the same user again. Keep the modified user selected and in view after a successful change, including when the name itself was changed.

When a modification succeeds, the handler calls Users.eidt, writes the log entry, shows the success message and calls bindUser. That call presumably empties lvUser and fills it with fresh rows, so the selected row disappears and nothing takes its place. The text boxes still show the user just changed while the list has no selection, and another press of the modify button probably has nothing to act on until the row is clicked again.

I want to select the row by name right after the rebind. The handler's name variable is the value just passed to Users.eidt, so it is the right key even after a rename; remembering the old row's text or its index would be weaker, because the text goes stale on a rename and an index relies on the order staying the same. I also prefer a small separate method to making bindUser always restore a selection, since other callers of bindUser have no such user to return to. Adding a user stays as it is on purpose: selecting the new row would put the placeholder into the password boxes just when someone may be typing in the next user.

Take user A renamed to C with logon name c and a newly typed password. Today the list comes back with no row selected and the password boxes keep the typed text. With the change, row C is selected, focused and scrolled into view. Selecting it raises the selection handler, which writes C and c into the boxes and sets both password boxes to noEditPw. A second modification then passes false as the last argument of Users.eidt unless a password is typed again, just as it does today once the row has been clicked again.

If no row carries the name, for instance because it was stored in a different form, the loop finishes without selecting anything, which is today's outcome. The success message is not affected, because the selection handler only writes to the text boxes. A test should pin down a change that keeps the name, a rename, and a user far enough down the list to need scrolling, checking the selected row and the placeholder each time.

@@ -166,6 +166,25 @@
             txtPw1.Text = txtPw2.Text = "noEditPw";
         }
 
+        /// <summary>
+        /// 按用户姓名选中列表中的一行，找不到时不选中
+        /// </summary>
+        private void selectUser(string name)
+        {
+            foreach (ListViewItem item in lvUser.Items)
+            {
+                if (item.SubItems[0].Text == name)
+                {
+                    // Selecting the row also refills the text boxes and resets the password
+                    // placeholder through lvUser_SelectedIndexChanged.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // '&' becomes '-' because '&' separates the records in Config.Users.
@@ -259,6 +278,8 @@
             LogSys.logAdd("修改用户：" + name, Config.UserName);
             setMsg("修改用户成功", false);
             bindUser();
+            // The new name is used, so the row is found after a rename as well.
+            selectUser(name);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
